Number formats are damaged or refused when they contain literal characters that the slash escaping does not recognise. A slash inside a square-bracket section, or one used as the padding or fill character after an underscore or asterisk, gains a backslash and changes the format's meaning. A quote after an underscore or asterisk wrongly opens quoted text. A slash after an escaped d, m, y, ? or backslash is mistaken for a date or fraction slash and left bare. A format ending in a lone backslash throws; it should be stored as written. Ordinary formats must come out exactly as today.

EscapeFormat exists to put a backslash before a slash that is plain text, while leaving alone a slash that is a fraction bar, a date separator or part of AM/PM. To do that it must know which characters are format code and which are literal. Today it knows two kinds of literal: a quoted run and a backslash with the character after it. Everything else is scanned as code, and that is where the trouble starts.

The number format language has more literals than those two. A square-bracket section holds a colour, a condition, or a currency symbol with a locale, and its content is not made of placeholders. An underscore takes the next character as the width to leave blank, and an asterisk takes the next character as the fill. In all three a slash is data, yet the present loop sends it through the slash rule.

Take `[$c/u-409]0`. The slash stands between c and u, neither of which the rule accepts, so keepAsIs is false and the result is `[$c\/u-409]0`. The currency symbol now contains a backslash that nobody typed. With bracket sections copied whole, the result equals the input.

Take `0_/` next. The slash is the last character, so the position test fails and the present result is `0_\/`. The underscore now sits before a backslash instead of the slash it was meant to measure. Under the new scan the underscore and slash form one run, and the text stays `0_/`. The same reasoning covers `*/0`, which comes out as `*\/0` today and stays intact afterwards.

There is a mirror image of this problem in the slash rule itself. It looks at the raw character before the slash, without asking whether that character is code. In `\d/0` the d is an escaped letter, but the rule sees a d and leaves the slash bare. I want `\d\/0` there, because nothing before the slash is a day code.

The test for a backslash as the previous character suffers from the same confusion. An escaped slash such as `\/` never reaches the slash branch, since the backslash branch consumes both characters. The only way to arrive with a backslash before the slash is a pair of backslashes, which means a literal backslash. So that test only ever protects a slash that should be escaped, and I drop it: two backslashes followed by `/0` get a third backslash before the slash.

The last fault is a crash. The backslash branch appends the backslash, advances the index, and reads the format again with no bound check. For `0\` the index equals the length at that moment, so the string indexer throws IndexOutOfRangeException. StyleRecordParser passes a format code and id to Assign, so a single odd format probably interrupts the reading of a style sheet. Keeping the lone backslash as written is the mildest outcome: it loses nothing and does not guess what the author intended.

I could add one more branch per literal to the chain, but each would carry its own index arithmetic, and the slash rule would still not know what it follows. I prefer one question asked at every position: where does the literal run starting here end? FindLiteralEnd answers it, returning the start itself for ordinary code. The loop copies the run in one call, remembers its end in literalEnd, and moves on. When a slash turns up at exactly literalEnd, the character before it belongs to a literal, so it cannot count as a code.

Initialising literalEnd to zero is safe, because the comparison is only made when the slash is not at position zero. The accepted characters move into TakesSlash, which keeps ?, d, m and y in both cases. The check for P or p after the slash keeps its present form and does not depend on what comes before, so AM/PM and A/P are untouched.

Malformed input needs a decision for each kind. An unclosed quote already runs to the end of the format, and I keep that. An unclosed bracket is different: treating the remainder as a section would stop escaping slashes that are escaped today, so FindLiteralEnd reports no run and the bracket passes as an ordinary character. A trailing underscore or asterisk with nothing after it is simply copied alone, which is also the present result.

An underscore or asterisk followed by a backslash deserves care. If I paired `_` with the backslash in `_\/`, the slash would be left exposed at the end and gain a second backslash. The present loop leaves that text unchanged, and it is the very form the escaping has produced for `_/` until now, so formats already carrying it should not grow on another pass. I therefore let the backslash start its own run in that case, and `_\/` comes out as it went in.

Pairing has one further visible effect. In `_"0/0` the quote is the character being measured, but the present loop takes it as an opening quote and copies everything to the end. Afterwards the quote belongs to the underscore, and the result is `_"0\/0`. Likewise, a quote inside a closed bracket section no longer opens a run that reaches past the bracket. Both follow from treating literals consistently, and I accept them as intended differences.

I am deliberately not widening the set of codes that accept a slash. `0/0` still becomes `0\/0`, as the summary states, and I see no reason to alter that choice while fixing how literals are recognised. `d/m`, `# ?/?` and `h:mm AM/PM` all pass through unchanged under both versions. The method summary and the head comment describe the escaping, so both have to say what now counts as literal.

Tests should pin the text produced for each literal kind: the bracket example, `0_/`, `*/0`, `\d/0`, the doubled backslash and `_"0/0`. They should also cover `0\` and `_\` without an exception, an unclosed bracket such as `[a/b` still giving `[a\/b`, and the ordinary formats above with their present results. Feeding each output back in and expecting no further change is a useful extra check, since `\/` is always consumed as a pair.

@@ -1,7 +1,8 @@
 /*
  * Holds a number format string and its index as a record constructed with 1054. Its payload is a
  * two-byte index, a two-byte character count, an encoding flag byte, and then the text. Assign
- * escapes the format and builds the payload. Text and Index return cached values when they are
+ * escapes the slashes that are plain text, copies literal runs of the format untouched, and builds
+ * the payload. Text and Index return cached values when they are
  * set, and otherwise decode and cache them from the payload, so a record filled only through its
  * bytes still reads back.
  */
@@ -36,57 +37,102 @@
         System.Array.Copy((System.Array)System.Text.Encoding.Unicode.GetBytes(text), 0, (System.Array)ftp, 5, fts() - 5);
     }
     /// <summary>
-    /// Quoted runs are copied verbatim up to and including the closing quote, or to the end if the
-    /// quote is unclosed. A backslash is copied together with the character after it. A slash gains
-    /// a backslash unless it sits between characters and either follows ?, \, d, m or y in either
-    /// case, or precedes P or p. So "0/0" becomes "0\/0" while "d/m" stays, and a slash at the
-    /// first or last position is always escaped.
+    /// Literal runs are copied verbatim: quoted text up to and including the closing quote, or to
+    /// the end if the quote is unclosed; a closed [...] section; and a backslash, underscore or
+    /// asterisk together with the character after it. Outside these runs a slash gains a backslash
+    /// unless it sits between characters and either follows a ?, d, m or y code in either case, or
+    /// precedes P or p. So "0/0" becomes "0\/0" while "d/m" stays, and "\d/0" becomes "\d\/0"
+    /// because its d is literal. Outside the runs a slash at the first or last position is always
+    /// escaped.
     /// </summary>
     private string EscapeFormat( string format)
     {
         StringBuilder builder = new StringBuilder();
         int i = 0;
+        // Index just past the last literal run, so that the slash rule can tell whether the
+        // character before a slash belongs to one.
+        int literalEnd = 0;
         while (i < format.Length)
         {
             char current = format[i];
-            if (current == '"')
+            int runEnd = FindLiteralEnd(format, i);
+            if (runEnd > i)
             {
-                builder.Append(format[i]);
-                i++;
-                while (i < format.Length)
-                {
-                    builder.Append(format[i]);
-                    if (format[i] == '"')
-                        break;
-                    i++;
-                }
+                builder.Append(format, i, runEnd - i);
+                i = runEnd;
+                literalEnd = runEnd;
+                continue;
             }
-            else if (current == '/')
+            if (current == '/')
             {
                 bool keepAsIs = false;
                 if (i != 0 && i != format.Length - 1)
                 {
                     char next = format[i + 1];
-                    char previous = format[i - 1];
-                    keepAsIs = next == 'P' || next == 'p'
-                        || previous == '?' || previous == 'D' || previous == 'M' || previous == 'Y'
-                        || previous == '\\' || previous == 'd' || previous == 'm' || previous == 'y';
+                    // A literal character before the slash is never a date or fraction code.
+                    bool followsCode = i != literalEnd && TakesSlash(format[i - 1]);
+                    keepAsIs = next == 'P' || next == 'p' || followsCode;
                 }
                 if (!keepAsIs)
                     builder.Append('\\');
                 builder.Append(format[i]);
             }
-            else if (current == '\\')
-            {
-                builder.Append(format[i]);
-                i++;
-                builder.Append(format[i]);
-            }
             else
-                builder.Append(format[i]);
+                builder.Append(current);
             i++;
         }
         return builder.ToString();
+    }
+    /// <summary>
+    /// Returns the index just past the literal run that begins at start, or start itself when the
+    /// character there is ordinary format code.
+    /// </summary>
+    private static int FindLiteralEnd( string format, int start)
+    {
+        int close;
+        switch (format[start])
+        {
+            case '"':
+                // An unclosed quote runs to the end of the format.
+                close = format.IndexOf('"', start + 1);
+                return close < 0 ? format.Length : close + 1;
+            case '[':
+                // An unclosed bracket is no section, so the text after it is scanned as usual.
+                close = format.IndexOf(']', start + 1);
+                return close < 0 ? start : close + 1;
+            case '\\':
+                // A backslash at the very end stands alone.
+                return Math.Min(start + 2, format.Length);
+            case '_':
+            case '*':
+                // A backslash after the padding or fill sign begins its own run, so "_\/" keeps
+                // its escaped slash.
+                if (start + 1 < format.Length && format[start + 1] == '\\')
+                    return start;
+                return Math.Min(start + 2, format.Length);
+            default:
+                return start;
+        }
+    }
+    /// <summary>
+    /// Tells whether a format code directly before a slash makes that slash a fraction bar or a
+    /// date separator: the ? placeholder, or a day, month or year code in either case.
+    /// </summary>
+    private static bool TakesSlash( char code)
+    {
+        switch (code)
+        {
+            case '?':
+            case 'D':
+            case 'd':
+            case 'M':
+            case 'm':
+            case 'Y':
+            case 'y':
+                return true;
+            default:
+                return false;
+        }
     }
     internal string Text
     {
